The climb trigger on a stacked wall is centred on the range from the bottom of the first piece to the top of the last piece. Its height, however, is the sum of the pieces' heights. These only agree when the pieces sit edge to edge. With gaps between pieces, the trigger ends up shorter than the wall and floats in the middle of it, missing the top and bottom. Walls with spaced pieces need the trigger to cover the same range it is centred on. Existing walls must keep their current sizing unless they opt in.

Today Start gathers one MeshFilter per child of the parent that has children, and adds all their bounds sizes into _totalRendererSize. It then takes _minVector from the first piece's position minus half its bounds and _maxVector from the last piece's position plus half its bounds. The trigger is placed halfway between those two points on y, and the BoxCollider's y size is set to _totalRendererSize.y. So the position is derived from the span of the wall, while the height is derived from the sum of the pieces.

Those two measures describe the same thing only if the pieces touch. The existing example comment shows the mismatch well. Suppose there are two pieces, the first at y 0 and the last at y 10, each 2 high. The span runs from y -1 to 11 and the centre is 5. The summed height is 2 + 2 = 4, so the collider covers y 3 to 7. That region touches neither piece, and a player at the top or foot of that wall never enters the trigger. If the stack had pieces filling the gap edge to edge, the sum would be 12 and would agree with the span. So the current behaviour is right for tightly stacked walls and wrong for spaced ones.

I want a per-wall choice rather than a silent switch to the span. Existing scenes are built around the summed height, and pieces that overlap slightly would come out a little smaller with the span than with the sum. Changing the result for every wall would shift triggers that designers have already tuned. So I am adding a public enum field, set in the inspector, with SumOfPieces as the default so nothing moves until someone picks Span. An enum reads better than a bool here, and it matches how triggerDirection is already exposed. I am giving the members explicit values so that serialized scenes keep the meaning if members are ever reordered.

In Span mode the height is _maxVector.y - _minVector.y. Using the same two vectors the centre comes from means the collider's extent and its centre always agree by construction. With the example above, Span gives 11 - (-1) = 12, centred at 5, so the collider covers y -1 to 11, exactly the wall. SumOfPieces still gives 4 there, as today. For a single piece (when _cnt is 1), both modes give that piece's height, because first and last are the same mesh.

I wrap the span in Mathf.Abs. The order of the meshes comes from GetChildsByName, which probably orders by name rather than by height. If the last piece happens to sit below the first, the raw difference would be negative and give the BoxCollider a negative size. The absolute value gives the same span either way. The centre is symmetric in min and max, so it does not need the same care. The summing loop stays as it is, because SumOfPieces still needs it and it is cheap.

The rest of Start needs little else. The size assignment takes the chosen height instead of reading _totalRendererSize.y directly, and x and z of the collider size stay untouched. The header comment currently says the height is the sum of the heights, which would become only half true, so I am rewording it to describe both modes. I am also extending the example comment with the height each mode yields. Both modes measure in world units, as the sum already does, so any scale on the parent affects them the same way it does now.

A test should pin down the two-piece example. With SumOfPieces the collider height is 4 and the centre is 5. With Span the height is 12 and the centre is still 5. A tightly stacked wall should give equal heights in both modes. A wall whose last mesh is lower than its first should still get a positive height in Span mode.

@@ -1,7 +1,9 @@
 /*
  * At start, spawns one climb trigger spanning a stacked wall. It takes a MeshFilter under each of
  * the parent's children that has children of its own, centres the chosen prefab between the first
- * and last of them, and sets the collider height to the sum of their heights.
+ * and last of them, and sets the collider height either to the sum of their heights (the default)
+ * or to the vertical span from the bottom of the first to the top of the last, as chosen by
+ * heightMode.
  */
 using UnityEngine;
 
@@ -15,6 +17,16 @@
 		Down = 1
 	}
 	public TriggerDirection triggerDirection;
+
+	// How the collider height is worked out. SumOfPieces adds up the heights of all the pieces,
+	// which only covers the wall when they sit edge to edge. Span measures from the bottom of the
+	// first piece to the top of the last, the same range the trigger is centred on.
+	public enum HeightMode
+	{
+		SumOfPieces = 0,
+		Span = 1
+	}
+	public HeightMode heightMode = HeightMode.SumOfPieces;
 
 	Vector3 centerCube, sizeCube;
 
@@ -51,12 +63,21 @@
 		_centerVector3.x = _meshFilters[0].transform.position.x;
 		_centerVector3.z = _meshFilters[0].transform.parent.position.z;
 		
+		// For the two pieces above, SumOfPieces gives a height of 4 (covering y 3 to 7) while
+		// Span gives 12, the full range the centre was taken from. The span is kept positive
+		// in case the last piece sits below the first.
+		float _height = _totalRendererSize.y;
+		if (heightMode == HeightMode.Span)
+		{
+			_height = Mathf.Abs(_maxVector.y - _minVector.y);
+		}
+		
 		GameObject _colliderPref = triggerDirection == TriggerDirection.Up ? climbUpTrigger : climbDownTrigger;
 		
 		GameObject _parentCollider = Instantiate(_colliderPref, _centerVector3, Quaternion.identity) as GameObject;
 		_parentCollider.transform.parent = transform.parent;
 		
 		BoxCollider _boxCollider = _parentCollider.GetComponent<BoxCollider>();
-		_boxCollider.size = new Vector3(_boxCollider.size.x, _totalRendererSize.y, _boxCollider.size.z);
+		_boxCollider.size = new Vector3(_boxCollider.size.x, _height, _boxCollider.size.z);
 	}
 }
